The remittances-only bank reconciliation report comes back unfinished: its company name, print date, title, statement date and balances are never supplied, and the receipts half of the shared layout is left in place with no data. There is also no equivalent for looking at receipts alone. Please make it possible to get either half of the bank reconciliation as a complete report, with the same headings the summary report carries, a title saying which half it is, and the other half hidden. The summary report and existing ways of creating the remittances report must behave as they do today.

The remittances report shares its layout with the summary bank reconciliation, as the comment above its binding call says: it loads the same BankRec.rpt. After that it binds one table to the Remittances subreport and the constructor ends. Nothing at that point gives the layout its heading values, and nothing deals with the Receipts subreport that the same layout contains.

The summary report shows what the layout expects. It sets six parameters: pfCompanyName, pfPrintDate, pfReportTitle, pfStatementDate, pfStatementBalance and pfNominalBalance. It also binds both subreports. Measured against that, the remittances report supplies one of the two tables and none of the six values, so whoever holds the document has to know the parameter names and finish the work. If they do not, a viewer will probably ask for the values, and an export will probably fail because they are missing.

The cause is that the knowledge of BankRec.rpt lives inside the summary constructor. The parameter names and the way the print date is formatted are written there against crBankRec, where another report cannot use them. The receipts query is in the same position: PopulateBankRecReceipts is a private method that fills a private field of the summary class, so a receipts-only report would have to copy it.

I therefore want one private place for what the bank reports share, which I call BankRecLayout. It holds three things: filling a table from qrySelectBankRecsReceipts, hiding a named subreport, and setting the six headings on any document that loaded the layout. Being private and nested, it is reachable from the report classes around it and adds nothing to what other code can call.

Copying the six SetParameterValue calls into each report would be shorter to begin with, but there would then be three lists of parameter names to keep in step with a single .rpt file. A renamed parameter would be easy to fix in one constructor and miss in the others. With a shared method the names appear once, and each report only chooses its own title.

For remittances I add a second constructor instead of changing the first. Callers already create this report from a connection string, a directory and a bank's nominal ID, and that has to keep compiling and keep returning the same document. The new constructor takes those three values first, followed by the headings, and chains to the existing one, so the data and the binding stay in one place. Afterwards it hides Receipts and sets the headings. The three-argument form stays as it is, and I extend its summary to say plainly that it leaves both of those undone.

The receipts half becomes its own class, BankReconciliationReportReceipts, with the same Report and dTable properties as its counterpart. It has no history of callers to protect, so it gets only the complete constructor; offering an unfinished form there would repeat the present problem. Its argument order matches the new remittances constructor, so the two can be swapped by changing the class name alone.

Its table is named Receipts, the name of the subreport it feeds, and it is filled by the same stored procedure call the summary uses. The fill sits in a using block, so the connection is disposed even when the procedure fails. The summary constructor keeps its own connection handling, because it reads both halves over one connection and I have no reason to alter that here. It only calls the shared fill where it used to call its own, still before the remittances.

For the unused half I considered binding an empty table. A new DataTable has no columns, though, and the subreport probably refers to specific fields, so an empty binding could fail or print a bare frame. Filling it with real rows would simply turn the report back into the summary. Suppressing the subreport object says what is meant. The engine exposes the placed objects through ReportDefinition.ReportObjects, and each SubreportObject carries its SubreportName, so I can match on the name and set ObjectFormat.EnableSuppress. The change applies to the loaded document and not to the file on disk.

Two edges are worth recording. If no object carries the requested name, the loop finds nothing and the report goes on unchanged, which I accept because the summary already relies on both names being present. The other is whether the engine still tries to reach the data source of a suppressed subreport while rendering. I expect it does not run one that is never shown, but this has to be checked by exporting a real one-sided report.

Take a company called Example Ltd, an account name of Current Account, a run date of 31 March 2024, a statement balance of "1,250.00" and a nominal balance of "1,100.00". The summary today sets pfReportTitle to "Bank Reconciliation Report - Current Account", and pfPrintDate to 31/03/2024 under a British culture or 3/31/2024 under a US one. Through the shared method it gets exactly the same strings, since the title is built the same way and the date still goes through ToShortDateString.

For the same account the remittances report today sets none of these, so pfReportTitle has no value from the code and the Receipts subreport is neither bound nor hidden. With the longer constructor the title is "Bank Reconciliation Remittances - Current Account", the balances arrive as "1,250.00" and "1,100.00", and Receipts is suppressed. The receipts report gives "Bank Reconciliation Receipts - Current Account" and suppresses Remittances. The balances are still those of the whole account, not of the half on show, which is right for a heading but explains why they need not match the listed rows.

The order of calls matters. Binding a data source after setting parameters can make Crystal drop the values, so every path binds first and sets headings last, as the summary already does. In the remittances case the chained constructor guarantees it, because its binding has finished before the body of the new one starts.

A test should build the three-argument remittances report and confirm that it still loads and that its receipts object is not suppressed. It should then build both complete reports for a bank with known entries, compare dTable with the matching stored procedure, check that exactly the other half is suppressed, and export each one to show that no parameter is missing. A summary report built from the same heading values should keep its present title and show both halves.

@@ -56,6 +56,54 @@
 				crTurnover.Load(sReportFile);
 				// The table named "Turnover" must match what TurnoverComplex.rpt expects.
 				crTurnover.SetDataSource(dTable);
+			}
+		}
+
+		/// <summary>
+		/// What the reports that load BankRec.rpt have in common
+		/// </summary>
+		private class BankRecLayout
+		{
+			/// <summary>
+			/// Fill the table with the receipts of the bank
+			/// </summary>
+			public static void FillReceipts(OleDbConnection Conn, int NominalID, DataTable table)
+			{
+				// The procedure name is run as a stored procedure, with the nominal ID as its only
+				// parameter.
+				OleDbDataAdapter myCommand = new OleDbDataAdapter("qrySelectBankRecsReceipts",Conn);
+				myCommand.SelectCommand.CommandType = CommandType.StoredProcedure;
+				myCommand.SelectCommand.Parameters.Add("pnNominalID",NominalID);
+				myCommand.Fill(table);
+			}
+
+			/// <summary>
+			/// Hide a subreport in the loaded report; the file itself is not changed
+			/// </summary>
+			public static void HideSubreport(ReportDocument report, string subreportName)
+			{
+				foreach(ReportObject reportObject in report.ReportDefinition.ReportObjects)
+				{
+					SubreportObject subreport = reportObject as SubreportObject;
+					if(subreport != null && subreport.SubreportName == subreportName)
+						subreport.ObjectFormat.EnableSuppress = true;
+				}
+			}
+
+			/// <summary>
+			/// Set the report parameters. Call this after the data sources are set.
+			/// </summary>
+			public static void SetHeadings(ReportDocument report, string title, string CompanyName,
+						DateTime RunDate, string StatementDate, string StatementBal, string NominalBal)
+			{
+				report.SetParameterValue("pfCompanyName", CompanyName);
+				// The date is formatted with the current culture's short pattern, and the other
+				// values are passed as text as given.
+				report.SetParameterValue("pfPrintDate", RunDate.ToShortDateString());
+				report.SetParameterValue("pfReportTitle", title);
+				report.SetParameterValue("pfStatementDate", StatementDate);
+				report.SetParameterValue("pfStatementBalance", StatementBal);
+				report.SetParameterValue("pfNominalBalance", NominalBal);
 			}
 		}
 
@@ -100,7 +148,7 @@
 
 				// Both tables are filled before the report loads, because each subreport takes its
 				// table as its data source.
-				this.PopulateBankRecReceipts(oConn, NominalID);
+				BankRecLayout.FillReceipts(oConn, NominalID, Receipts);
 				this.PopulateBankRecRemittances(oConn, NominalID);
 
 				// Define the Report to use
@@ -117,14 +165,8 @@
 				subBankRemittances.SetDataSource(Remittances);
 
 				//Add the report parameters, if any
-				crBankRec.SetParameterValue("pfCompanyName", CompanyName);
-				// The date is formatted with the current culture's short pattern, and the other
-				// values are passed as text as given.
-				crBankRec.SetParameterValue("pfPrintDate", RunDate.ToShortDateString());
-				crBankRec.SetParameterValue("pfReportTitle", "Bank Reconciliation Report - " + AccName);
-				crBankRec.SetParameterValue("pfStatementDate", StatementDate);
-				crBankRec.SetParameterValue("pfStatementBalance", StatementBal);
-				crBankRec.SetParameterValue("pfNominalBalance", NominalBal);
+				BankRecLayout.SetHeadings(crBankRec, "Bank Reconciliation Report - " + AccName, CompanyName,
+							RunDate, StatementDate, StatementBal, NominalBal);
 
 				// Closing is needed only when Fill left the connection open; calling Close on a
 				// connection that is already closed is allowed.
@@ -134,17 +176,6 @@
             /// <summary>
             /// Fill the table.
             /// </summary>
-			private void PopulateBankRecReceipts(OleDbConnection Conn, int NominalID)
-			{
-				// The procedure name is run as a stored procedure, with the nominal ID as its only
-				// parameter.
-				OleDbDataAdapter myCommand = new OleDbDataAdapter("qrySelectBankRecsReceipts",Conn);
-				myCommand.SelectCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.SelectCommand.Parameters.Add("pnNominalID",NominalID);
-				//Populate the data for Receipts
-				myCommand.Fill(Receipts);
-			}
-
 			private void PopulateBankRecRemittances(OleDbConnection Conn, int NominalID)
 			{
                 OleDbDataAdapter myCommand = new OleDbDataAdapter("qrySelectBankRecsRemittances",Conn);
@@ -156,6 +187,51 @@
 		}
 
 		/// <summary>
+		/// The Bank Reconciliation Report for the receipts alone
+		/// </summary>
+		public class BankReconciliationReportReceipts
+		{
+			/// <summary>
+			/// Gets the Bank Reconciliation Report Receipts
+			/// </summary>
+			public ReportDocument Report
+			{
+				get{ return crBankRecReceipts; }
+			}
+
+			/// <summary>
+			/// Gets the report's DataTable
+			/// </summary>
+			public DataTable dTable
+			{
+				get{ return tblBankReconciliationReceipts; }
+			}
+
+			private ReportDocument crBankRecReceipts = new ReportDocument();
+			private DataTable tblBankReconciliationReceipts = new DataTable("Receipts");
+
+			/// <summary>
+			/// Create the report with its headings set and the remittances hidden.
+			/// The heading values are those of the Summary Bank Reconciliation Report.
+			/// </summary>
+			public BankReconciliationReportReceipts(string sConnectString, string appPath, int nNominalID,
+						string CompanyName, DateTime RunDate, string AccName, string StatementDate, string StatementBal, string NominalBal)
+			{
+				using(OleDbConnection oConn = new OleDbConnection(sConnectString))
+				{
+					BankRecLayout.FillReceipts(oConn, nNominalID, tblBankReconciliationReceipts);
+				}
+
+				crBankRecReceipts.Load(appPath + "\\BankRec.rpt");
+				crBankRecReceipts.OpenSubreport("Receipts").SetDataSource(tblBankReconciliationReceipts);
+
+				BankRecLayout.HideSubreport(crBankRecReceipts, "Remittances");
+				BankRecLayout.SetHeadings(crBankRecReceipts, "Bank Reconciliation Receipts - " + AccName, CompanyName,
+							RunDate, StatementDate, StatementBal, NominalBal);
+			}
+		}
+
+		/// <summary>
 		/// The Detail Bank Reconciliation Report
 		/// </summary>
 		public class BankReconciliationReportRemittances
@@ -179,7 +255,9 @@
 			private ReportDocument crBankRecRemittances = new ReportDocument();
 			DataTable tblBankReconciliationRemittances = new DataTable("BankReconciliationRemittances");
 			/// <summary>
-			/// The constructor for the Bank Reconciliation Report
+			/// The constructor for the Bank Reconciliation Report.
+			/// It sets no report parameters and does not hide the receipts; use the constructor
+			/// that takes the heading values for a complete report.
 			/// </summary>
 			/// <param name="sConnectString">The connection String</param>
 			/// <param name="appPath">The virtual path to the website.</param>
@@ -202,6 +280,20 @@
 				// by its Remittances subreport, so the table is bound there.
 				crBankRecRemittances.OpenSubreport("Remittances").SetDataSource(tblBankReconciliationRemittances);
 			}
+
+			/// <summary>
+			/// Create the report with its headings set and the receipts hidden.
+			/// The heading values are those of the Summary Bank Reconciliation Report.
+			/// </summary>
+			public BankReconciliationReportRemittances(string sConnectString, string appPath, int nNominalID,
+						string CompanyName, DateTime RunDate, string AccName, string StatementDate, string StatementBal, string NominalBal)
+				: this(sConnectString, appPath, nNominalID)
+			{
+				// The data source is already set here, so the parameters come last.
+				BankRecLayout.HideSubreport(crBankRecRemittances, "Receipts");
+				BankRecLayout.SetHeadings(crBankRecRemittances, "Bank Reconciliation Remittances - " + AccName, CompanyName,
+							RunDate, StatementDate, StatementBal, NominalBal);
+			}
 		}
 	}
 }
